A pointer that is down when the application loses focus or is paused simply drops off the engine's list, and the touch manager reports it as Ended, just like a deliberate lift, so a button may fire. Scripts also have no way to switch input off during a transition.

Losing focus or pausing should leave held pointers Canceled. Scripts should be able to call `Suspend(this)` and `Resume(this)`: while any live, enabled caller holds input, held pointers are canceled, new presses reach no layer, hovers end and Escape is ignored. A press that is still down afterwards must not start as a new one.

The manager knows two ways for a pointer to finish. Either the engine reports a phase of Ended or Canceled and `Move` records it, or the pointer disappears from what the engine lists and the loop over `_touches` closes it. In that second case any state other than Canceled becomes Ended, and then `Detached` is set. That is right when a mouse button comes up, because a released button has no phase of its own, but it also covers every other reason a pointer can vanish.

Losing focus is the reason that matters most. When the window goes to the background, the engine probably clears its button state, and a paused application may not run `Update` at all until it is back. Either way, the next `Update` finds the pointer missing and calls it Ended. To a reader, Ended most likely means a completed press, so switching away with the button down over a control can trigger that control.

The other gap is that nothing here lets a script turn input off. `Update` starts a record for any new pointer, gives the layer under the mouse a hover, and marks a layer Canceled on Escape, all without condition. A script that runs a transition has to make every reader ignore its input, and it still cannot deal with a finger that stays down across the end of the transition. Both gaps need the same thing, a way to cut off the pointers that are down, so I treat them as one feature.

I want the cut-off to be a pending flag that `Update` consumes, not something done on the spot. If `Suspend` rewrote states straight away, readers that run earlier in the frame would see Moved and later ones Canceled. The guard on `Time.frameCount` shows that the frame is meant to have one consistent picture. The flag also solves the pause case: focus may be lost and regained with no `Update` in between, so a test of whether the application is focused now would miss it entirely, while a flag set on the way out is still there on return.

`CancelHeld` runs after the clean-up at the top of `Update` and before the touches are read. By then everything detached in the last frame is gone from `_touches`, so a pointer that was properly lifted, perhaps the very press that made a script call `Suspend`, keeps the Ended it already showed. What remains is still down as far as the manager knows, and all of it becomes Canceled.

From there the existing rules do most of the work. `Move` already leaves a Canceled record alone and only sets `Detached` when the pointer ends, and the loop for unlisted pointers already spares Canceled. Take the left button held at (400, 300) with a record in Moved, and focus lost before the next `Update`. Under the present lines the button is no longer reported, the state goes from Moved to Ended, and the reader sees a lift. Under the new lines the pending flag turns Moved into Canceled first, the loop only sets `Detached`, and the reader sees Canceled.

One thing does need care. A record that is canceled while its finger stays down is not detached, so it would sit in its layer reading Canceled frame after frame. A reader that reacts to Canceled should get it once, as it does when the engine cancels a touch. So the clean-up takes such a record out of its layer on the following `Update` and sets its `Layer` to null, while the manager keeps it. The null matters: `Move` calls `ToWorld` only when there is a layer, and a record that has left its layer should not go on pointing at one that may disappear before the finger lifts.

The record has to survive because of what happens when input comes back. If I just skipped new touches while suspended, a finger 0 pressed during a transition would have no record. On the first frame after `Resume` its phase might be Stationary, which is neither Ended nor Canceled, so the present test would pass it to `Begin` and a layer would get Began for a press made long before. With the change, the press goes to `Swallow`, which stores a Canceled record in no layer. After `Resume` the finger is known and goes to `Move`, stays Canceled, and is dropped once it lifts. The next real press begins normally.

I considered a separate list of finger ids to ignore until they lift. It would work, but it would need its own clean-up next to `_touches` and `_seen`, and the two could drift apart. A Canceled record without a layer says the same thing in terms the code already uses.

For the switch itself, a plain bool breaks as soon as two scripts overlap, since the first to finish turns input on for both. A counter fixes that but sticks for ever if a script is destroyed before it calls `Resume`. Holding the calling `Behaviour` avoids both: each caller counts once, and `Update` forgets a caller that is destroyed, disabled or inactive. The consequence is that a script which is disabled and enabled again has to call `Suspend` again, and I say so in the comment above the method.

Hover needs very little. `UpdateHover` already ends the hover of any layer that is not the top one, and releases it on the next call. Passing null as the top layer while input is off makes every layer take that branch, so each hover reads Ended for a frame and then goes. Once input is back, the layer under the mouse gets a fresh record. Escape is simply skipped while suspended, because on some platforms it is the back button and would otherwise get through the transition.

Existing callers should notice only the focus and pause behaviour. The ones I know of take `groundLayer` from `current`, and neither that property nor its type changes. Two points still have to be checked: that `AutoSingletonBehaviour` has no `OnApplicationFocus` or `OnApplicationPause` of its own that these would hide, and that no reader writes Canceled into a record itself, since such a record would now leave its layer after a frame.

There is one small cost that I accept. If the button is held when focus goes, no `Update` runs in the meantime, and the user comes back by clicking, the first `Update` sees the button down and takes it for the old press. That click stays Canceled until it is released. Ignoring the click that brings a window forward is harmless, and telling the two apart would take extra state for very little gain.

Tests should pin down the order of states: a held pointer reads Canceled and never Ended after focus loss, including when focus is back before the next `Update`. They should check that a suspended frame gives no Began, no lasting hover and no Escape mark; that a finger pressed during suspension and still down after `Resume` never shows up in a layer; that two holders both have to let go; and that destroying a holder restores input at the next `Update`.

@@ -3,9 +3,14 @@
  * is public and guarded, so a script may run it first. A new pointer goes to the top layer under
  * it (the enabled TouchLayerArea added last that contains it, else groundLayer) and reads Began
  * for that frame, Moved while held, then Ended for one frame, or Canceled when the engine cancels
- * it or its layer goes away, before the manager drops its own handle. The mouse pointer gives the
- * layer under it a Hover record: Began, Moved, Passive while still, Ended once it left. Escape
- * marks the top layer Canceled for the frame.
+ * it, its layer goes away or input is cut off, before the manager drops its own handle. The mouse
+ * pointer gives the layer under it a Hover record: Began, Moved, Passive while still, Ended once
+ * it left. Escape marks the top layer Canceled for the frame.
+ *
+ * Input is cut off when the application loses focus or is paused, and for as long as a script
+ * holds it with Suspend. Pointers that are down then read Canceled for one frame and leave their
+ * layer. While input is suspended new pointers reach no layer, hovers end and Escape is ignored.
+ * A pointer that is still down when input comes back stays ignored until it is lifted.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,9 +22,11 @@
 	readonly List<PPTouchLayer> _layers = new List<PPTouchLayer>();
 	readonly List<PPTouchInfo> _touches = new List<PPTouchInfo>();
 	readonly List<PPTouchInfo> _seen = new List<PPTouchInfo>();
+	readonly List<Behaviour> _suspenders = new List<Behaviour>();
 	PPTouchLayer _groundLayer;
 	Vector2 _mouse;
 	int _frame = -1;
+	bool _cancelPending;
 
 	public PPTouchLayer groundLayer
 	{
@@ -30,6 +37,53 @@
 	{
 		_layers.Remove(layer);
 		_layers.Add(layer);
+	}
+
+	// True while at least one live script holds input with Suspend.
+	public bool suspended
+	{
+		get
+		{
+			foreach (var owner in _suspenders)
+			{
+				if (IsHolding(owner))
+					return true;
+			}
+			return false;
+		}
+	}
+
+	// Switches input off from the next Update on, until the same owner calls Resume. Several owners
+	// may hold it at once; input is back when the last one lets go. An owner that is destroyed,
+	// disabled or inactive at an Update loses its hold and has to call Suspend again.
+	public void Suspend(Behaviour owner)
+	{
+		if (!_suspenders.Contains(owner))
+			_suspenders.Add(owner);
+		_cancelPending = true;
+	}
+
+	public void Resume(Behaviour owner)
+	{
+		_suspenders.Remove(owner);
+	}
+
+	// Focus may be back before the next Update runs, so the loss is noted here and handled there.
+	void OnApplicationFocus(bool focused)
+	{
+		if (!focused)
+			_cancelPending = true;
+	}
+
+	void OnApplicationPause(bool paused)
+	{
+		if (paused)
+			_cancelPending = true;
+	}
+
+	static bool IsHolding(Behaviour owner)
+	{
+		return owner != null && owner.enabled && owner.gameObject.activeInHierarchy;
 	}
 
 	public void Update()
@@ -43,7 +97,16 @@
 		{
 			var t = _touches[i];
 			if (!t.Data.Detached)
+			{
+				// Canceled but still down: its layer has seen that for a frame and lets go of it,
+				// the manager keeps the record until the pointer lifts.
+				if (t.Data.State == PPTouchState.Canceled && t.Data.Layer != null)
+				{
+					t.Data.Layer.touches.Remove(t);
+					t.Data.Layer = null;
+				}
 				continue;
+			}
 			if (t.Data.Layer != null)
 				t.Data.Layer.touches.Remove(t);
 			_touches.RemoveAt(i);
@@ -58,6 +121,15 @@
 			if (layer.area == null || !layer.area.enabled || !layer.area.gameObject.activeInHierarchy)
 				RemoveLayer(i);
 		}
+
+		for (int i = _suspenders.Count - 1; i >= 0; i--)
+		{
+			if (!IsHolding(_suspenders[i]))
+				_suspenders.RemoveAt(i);
+		}
+		var off = _suspenders.Count > 0;
+		if (_cancelPending)
+			CancelHeld();
 
 		_seen.Clear();
 		var touches = Input.touches;
@@ -68,7 +140,7 @@
 			if (info != null)
 				Move(info, touch.position, touch.phase == TouchPhase.Ended, touch.phase == TouchPhase.Canceled);
 			else if (touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled)
-				info = Begin(PPTouchInfo.Init(touch), touch.position);
+				info = off ? Swallow(PPTouchInfo.Init(touch)) : Begin(PPTouchInfo.Init(touch), touch.position);
 			if (info != null)
 				_seen.Add(info);
 		}
@@ -80,7 +152,7 @@
 			if (info != null)
 				Move(info, mouse, false, false);
 			else
-				info = Begin(PPTouchInfo.InitMouse(MouseFingerId), mouse);
+				info = off ? Swallow(PPTouchInfo.InitMouse(MouseFingerId)) : Begin(PPTouchInfo.InitMouse(MouseFingerId), mouse);
 			_seen.Add(info);
 		}
 
@@ -89,19 +161,20 @@
 		{
 			if (t.Data.Detached || _seen.Contains(t))
 				continue;
+			// One that was cut off stays Canceled, so that nobody takes it for a finished press.
 			if (t.Data.State != PPTouchState.Canceled)
 				t.Data.State = PPTouchState.Ended;
 			t.Data.Detached = true;
 		}
 
-		var top = LayerAt(mouse);
+		var top = off ? null : LayerAt(mouse);
 		var moved = mouse != _mouse;
 		_mouse = mouse;
 		UpdateHover(groundLayer, top, mouse, moved);
 		foreach (var layer in _layers)
 			UpdateHover(layer, top, mouse, moved);
 
-		if (Input.GetKeyDown(KeyCode.Escape))
+		if (!off && Input.GetKeyDown(KeyCode.Escape))
 			(_layers.Count > 0 ? _layers[_layers.Count - 1] : groundLayer).Canceled = true;
 	}
 
@@ -137,13 +210,31 @@
 		return info;
 	}
 
+	// Takes a pointer that went down while input was suspended. It is in no layer, so nobody reads
+	// it, but its record keeps it from beginning late if it is still down once input is back.
+	PPTouchInfo Swallow(PPTouchInfo info)
+	{
+		info.Data.Layer = null;
+		info.Data.State = PPTouchState.Canceled;
+		_touches.Add(info);
+		return info;
+	}
+
+	// Runs after the detached records are gone, so a pointer already lifted keeps its Ended.
+	void CancelHeld()
+	{
+		_cancelPending = false;
+		foreach (var t in _touches)
+			t.Data.State = PPTouchState.Canceled;
+	}
+
 	void Move(PPTouchInfo info, Vector2 screen, bool ended, bool canceled)
 	{
 		var data = info.Data;
 		data.ScreenPosition = screen;
 		if (data.Layer != null)
 			data.Position = data.Layer.ToWorld(screen);
-		// A record cancelled with its layer stays Canceled until the pointer lifts.
+		// A record cancelled with its layer or by a cut-off stays Canceled until the pointer lifts.
 		if (data.State != PPTouchState.Canceled)
 			data.State = canceled ? PPTouchState.Canceled : ended ? PPTouchState.Ended : PPTouchState.Moved;
 		data.Detached = ended || canceled;
@@ -175,6 +266,7 @@
 			hover.Release();
 			layer.Hover = hover = null;
 		}
+		// While input is suspended top is null, which ends the hover of every layer.
 		if (layer != top)
 		{
 			if (hover != null)
